A car or person authorization carries a validity period, but nothing here says what that period means at a given moment. Every caller has to compare the start and end times itself and decide alone whether the boundary moments count, so two callers can disagree about the same authorization. We want one shared answer, for both kinds, to whether an authorization has not begun, is in force or has run out at a time the caller supplies, and how much time is left while it is in force. Existing fields and messages must stay as they are.

The header describes these types as plain data holders, among them car and person authorizations with validity periods. That period is two `DateTime` values, `StartTime` and `EndTime`, and nothing in the types says how they are to be read. Anyone who wants to know whether a car may enter now has to write the comparison on the spot, and the meaning of the period ends up living in whoever wrote it.

The trouble sits at the edges. Take a car authorization that starts at 2024-03-01 00:00:00 and ends at 2024-03-31 23:59:59, and ask about 2024-03-31 23:59:59. Today the object only hands back its two dates. A caller that tests with a strict less-than on the end says the authorization is over, while one that tests with less-than-or-equal says it still holds. Both look reasonable, and nothing in the type tells either author which is right.

So I want the rule written down once, next to the data. I treat both boundary moments as part of the period. That is the plain reading of a start and an end that a person enters, and it means an authorization whose end is set to 23:59:59 still holds at that second. With the example above, `GetPeriodState` gives `InForce` at 2024-03-31 23:59:59 and `Expired` at 2024-04-01 00:00:00, and it gives `NotStarted` for any moment in February.

Three states rather than a boolean, because the two ways of not being in force call for different reactions. A car that arrives a day early and a car whose month has run out are both refused, but the operator needs to tell the driver different things. With a plain true or false, the caller would have to go back to the dates to find out which case it is, and that is exactly the comparison I am trying to take out of callers' hands.

The second question is how long an authorization still has, which is what a renewal reminder would need. `GetRemainingTime` returns `EndTime` minus the given time while the authorization is in force, and `TimeSpan.Zero` otherwise. For the same example, asking at 2024-03-15 12:00:00 gives 16 days, 11 hours, 59 minutes and 59 seconds. One subtlety needs stating: at the exact end moment the state is still `InForce` while the remaining time is already zero. Zero alone therefore does not prove expiry, and the comment on the method says to ask for the state instead.

As for where this goes, I could put the methods on `CarAuthorize` and `PersonInParkAuthorize` directly. That would mean the same rule in two bodies, free to drift apart, and it would break the header's promise that these types have no behaviour. A common base class would remove the duplication, but it would move existing properties between types and tie the two holders together more than a shared pair of dates justifies.

A small interface with just the two dates, `IParkAuthorizePeriod`, plus extension methods over it fits better. Both classes already have public `StartTime` and `EndTime`, so each only needs to declare the interface, and its read-only members are satisfied by the existing settable properties. The holders stay holders, and the rule exists in one body. A caller that already uses this namespace can call the methods on either object as if they belonged to it.

Callers build a `CarAuthorize` with a parameterless constructor and write its fields into a stream one by one, with `StartTime` and `EndTime` going out as OLE automation dates. None of that is touched, since no property is added, renamed or reordered, so the message keeps its shape. I also chose methods rather than computed properties on the holders, so that anything walking their properties by reflection, if such code exists, finds the same set as before.

The moment is always a parameter; neither method reads the clock. The right clock may be that of the server or of the station at the gate, and this code has no means to know which. It also keeps the methods predictable under test. `DateTime` comparison ignores whether a value is local or UTC, so the caller has to pass a time on the same clock as the stored dates. The comment on `GetPeriodState` states that requirement.

Badly filled periods deserve a look. If both dates are left at their default, any present-day moment is later than the end, so the state is `Expired` and nothing is granted by accident. If the end lies before the start, say a start of 10 June and an end of 1 June, then 5 June gives `NotStarted` and 15 June gives `Expired`. No moment can be `InForce`, because being in force requires passing both comparisons. I see no need to throw for such data, since holders accept any dates.

One assumption still has to be checked. If some screen stores the last day as midnight, meaning the whole of that day, then 31 March at noon would count as expired here. The outgoing date format keeps the time of day, so probably the end is meant as an exact moment, and I read it that way. Group authorizations have no dates at all, and their comment already says so; I extend it to state that they have no period state either, rather than pretend that they are always in force.

Tests should pin the boundaries first: one tick before the start, the start itself, the end itself and one tick after the end, giving `NotStarted`, `InForce`, `InForce` and `Expired`. They should run against both a car and a person authorization, so that neither loses the interface unnoticed. For the remaining time, I would check the mid-March value above, zero at the exact end, and zero both before the start and after the end. A reversed period should never come out as in force.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for parking: car and person authorizations with validity periods, group
  * authorizations, cars in the park, month-card payments, capture result files and log-write
- * requests. None of them has behaviour; they only carry values.
+ * requests. None of them has behaviour; they only carry values. What a validity period means at
+ * a given moment is answered by the extension methods in ParkAuthorizePeriodExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,43 @@
 namespace WelneTro.UiMessageCommonStruct
 {
     /// <summary>
+    /// 授权有效期
+    /// </summary>
+    public interface IParkAuthorizePeriod
+    {
+        /// <summary>
+        /// First moment of the period; it belongs to the period.
+        /// </summary>
+        DateTime StartTime { get; }
+        /// <summary>
+        /// Last moment of the period; it belongs to the period.
+        /// </summary>
+        DateTime EndTime { get; }
+    }
+
+    /// <summary>
+    /// 授权有效期状态
+    /// </summary>
+    public enum ParkAuthorizePeriodState
+    {
+        /// <summary>
+        /// The moment lies before StartTime.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The moment lies within the period, both ends included.
+        /// </summary>
+        InForce,
+        /// <summary>
+        /// The moment lies after EndTime.
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
     /// 车辆授权
     /// </summary>
-    public class CarAuthorize
+    public class CarAuthorize : IParkAuthorizePeriod
     {
         public int CarID { get; set; }
         public int UserType { get; set; }
@@ -30,7 +65,7 @@
     {
         /// <summary>
         /// A group authorization carries only the group ID and the scheme table, with no user type
-        /// or validity period.
+        /// or validity period. It therefore has no period state to ask for.
         /// </summary>
         public int CarGroupId { get; set; }
         public int SchemeTable { get; set; }
@@ -39,7 +74,7 @@
     /// <summary>
     /// 人员进场授权
     /// </summary>
-    public class PersonInParkAuthorize
+    public class PersonInParkAuthorize : IParkAuthorizePeriod
     {
         /// <summary>
         /// Has the same fields as CarAuthorize, but the subject is a person ID instead of a car ID.
@@ -111,4 +146,40 @@
         public int ObjectID { get; set; }
         public UiServerNO ObjectServerNO { get; set; }
     }
+
+    /// <summary>
+    /// 授权有效期判断
+    /// </summary>
+    public static class ParkAuthorizePeriodExtensions
+    {
+        /// <summary>
+        /// Tells where the given time lies relative to the period. The time must be on the same
+        /// clock as StartTime and EndTime, because DateTime comparison ignores the kind.
+        /// </summary>
+        public static ParkAuthorizePeriodState GetPeriodState(this IParkAuthorizePeriod period, DateTime time)
+        {
+            if (time < period.StartTime)
+            {
+                return ParkAuthorizePeriodState.NotStarted;
+            }
+            if (time > period.EndTime)
+            {
+                return ParkAuthorizePeriodState.Expired;
+            }
+            return ParkAuthorizePeriodState.InForce;
+        }
+
+        /// <summary>
+        /// Time left until EndTime while the period is in force, otherwise zero. It is also zero at
+        /// EndTime itself, so use GetPeriodState to find out whether the period has expired.
+        /// </summary>
+        public static TimeSpan GetRemainingTime(this IParkAuthorizePeriod period, DateTime time)
+        {
+            if (period.GetPeriodState(time) != ParkAuthorizePeriodState.InForce)
+            {
+                return TimeSpan.Zero;
+            }
+            return period.EndTime - time;
+        }
+    }
 }
